Typing a card's Wiegand code in the register only works with all eight digits. A code written as "26,26689" or "1,5", without the leading zeros, is rejected as invalid, even though the comma already shows where the facility code ends. Codes written with a comma should be accepted without zero padding. Every form accepted today must keep meaning exactly what it means now.

Today `WiegandParaSerial` strips W, spaces, commas and dashes from the input. It then insists on exactly eight ASCII digits and reads them by position: the first three are the facility code, the last five the number. The comma is thrown away before anything looks at it. So "26,26689" becomes "2626689", which is seven digits, and fails with the "são 8 dígitos" message. "1,5" fails the same way. Yet a person typing the code by hand often drops the leading zeros. Probably someone typing into the register's serial field does too, since the caller turns the result into hex. Padding matters only when there is no separator; with a comma the two parts are unambiguous.

I keep the positional reading as the first path: whenever the cleaned text minus commas has eight characters, it is read exactly as now. That keeps every input accepted today unchanged, including odd placements like "0262,6689" or several commas, which today simply collapse to "02626689". Only when that fails do I look at the comma. If the text splits on it into exactly two parts, with one to three characters for the facility code and one to five for the number, I take those parts as given. I considered splitting on the comma first and always trusting it. But that would turn "0262,6689", today read as 26 and 26689, into a facility code of 262 and an error, so positional reading has to come first.

Both paths then go through the same ASCII digit check as before and the same range check against 255 and 65535, with the messages untouched. The eight-digit message still gives a valid example, so I leave its text alone. One consequence is worth stating: a comma text whose digits add up to eight is still read by position. "12,345678" gives facility 123 and number 45678, as it does today, rather than being rejected. That is the price of not changing existing results.

Examples: "026,26689" cleans to eight digits and gives 0x1A6841, now and after. "26,26689" today throws. With the new lines, the digits alone number seven, the split yields "26" and "26689", and the result is 26 << 16 | 26689 = 0x1A6841. "W 1,5" gives 0x10005. "2,66890" splits fine but fails the range check at 66890 > 65535. "2,6a" passes the length rule and then fails the digit check with the usual message. An empty part, as in ",123", is refused by the length rule.

The doc comment has to change, because it now promises eight digits and lists the comma among the ignored characters. I'll pin down in tests that "26,26689" and "026,26689" give the same serial, and that "1,5" round-trips through `SerialParaWiegand` to "001,00005". I'll also check that "0262,6689" still gives 0x1A6841 and that ",123" and "1234,5" are rejected.

@@ -88,15 +88,29 @@
     /// <summary>O código impresso no cartão: "FFF,NNNNN" (facility code, bits 23-16, e número, bits 15-0).</summary>
     public static string SerialParaWiegand(uint serial) => $"{(serial >> 16) & 0xFF:000},{serial & 0xFFFF:00000}";
 
-    /// <summary>O serial a partir dos oito dígitos do código Wiegand; ignora W, espaços, vírgulas e traços.</summary>
+    /// <summary>
+    /// O serial a partir do código Wiegand; ignora W, espaços e traços. Com oito dígitos (vírgulas
+    /// ignoradas) lê por posição; senão, com uma vírgula, facility code e número podem vir sem os
+    /// zeros à esquerda ("26,26689").
+    /// </summary>
     public static uint WiegandParaSerial(string codigo)
     {
-        var digitos = new string((codigo ?? "").Where(c => !(c is 'W' or 'w' or ' ' or ',' or '-')).ToArray());
-        if (digitos.Length != 8 || !digitos.All(char.IsAsciiDigit))
-            throw new ArgumentException($"Código Wiegand \"{codigo}\" inválido: são 8 dígitos (ex.: 026,26689).");
-        // The first three digits are the facility code and the last five the number.
-        var facility = uint.Parse(digitos[..3]);
-        var numero = uint.Parse(digitos[3..]);
+        var limpo = new string((codigo ?? "").Where(c => !(c is 'W' or 'w' or ' ' or '-')).ToArray());
+        var digitos = limpo.Replace(",", "");
+        var formato = $"Código Wiegand \"{codigo}\" inválido: são 8 dígitos (ex.: 026,26689).";
+        string facilityTexto, numeroTexto;
+        // Eight digits keep the positional reading: the first three are the facility code and the
+        // last five the number. Otherwise the comma marks where the facility code ends.
+        if (digitos.Length == 8)
+            (facilityTexto, numeroTexto) = (digitos[..3], digitos[3..]);
+        else if (limpo.Split(',') is [var f, var n] && f.Length is >= 1 and <= 3 && n.Length is >= 1 and <= 5)
+            (facilityTexto, numeroTexto) = (f, n);
+        else
+            throw new ArgumentException(formato);
+        if (!(facilityTexto + numeroTexto).All(char.IsAsciiDigit))
+            throw new ArgumentException(formato);
+        var facility = uint.Parse(facilityTexto);
+        var numero = uint.Parse(numeroTexto);
         if (facility > 255 || numero > 65535)
             throw new ArgumentException($"Código Wiegand \"{codigo}\" inválido: vai até 255,65535.");
         return facility << 16 | numero;
